The no-network notice is hard to read. Its only text is the message line, which starts out empty, and the exit button is a bare rectangle with no sprites and no caption. A player who loses the connection sees a dimmed screen with a blank box. The popup should carry a fixed heading saying what happened and a visible caption on its exit button, without disturbing the message text the popup already fills in.

The popup is built by hand as a full-screen dim with a 900 by 700 "Popup" panel holding a "Text" element and a "Button_Exit" image. The text is created with an empty string, and the button gets `_Button_Rect` with an empty `class_Sprite_Button` array. Nothing in the construction puts any readable content on screen. The message is probably filled in later by the popup or by `_Manager_9_CheckInternet`. Until that happens, and on the button in every case, the player sees empty shapes. The gap is in how the prefab is assembled, so the fix belongs in `NoNetworkPopup`.

I want two fixed strings: a heading and a button caption. I am placing them as static readonly fields beside `SkinNames` and `StageNames`, because that is where this class keeps its other fixed tables and the wording is easy to find there. I considered writing the heading into the existing "Text" element instead of leaving it empty. I rejected that because whatever sets the message later would overwrite it, and the empty start is probably expected by that code. A separate "Title" element and a "Label" child of the exit button leave the existing element's name, parent and type untouched.

The order of creation matters. If the popup finds its message through something like a search for the first Text under the panel, a heading created before "Text" would be picked up instead. So the new "Title" is created after "Text", and the caption sits under "Button_Exit", which also comes after it. The caption needs `raycastTarget` turned off. Otherwise it becomes the thing the pointer hits over the button. Clicks would probably still reach `_Button_Rect` by bubbling to the parent, but there is no reason to rely on that.

The layout has to make room for the heading. Today "Text" sits at y 80 with height 360 inside a 700-high panel, so it spans y -100 to 260 around the panel centre. The button at y -240 with height 140 spans -310 to -170. A heading at y 270 with height 100 would cover 220 to 320 and overlap the message by 40 units. Moving the message to y 40 with height 320 makes it span -120 to 200. That leaves a clear band below the heading and a 50-unit gap above the button. The caption fills the button at 340 by 120 inside its 360 by 140 rectangle. The font sizes are 52 for the heading and 44 for the caption, next to the existing 40 for the message, with the same centred alignment.

A check should confirm a few things about the built popup prefab. The panel's first Text in hierarchy order should still be "Text" and start empty. "Title" should read the heading string. "Button_Exit/Label" should read the exit string and have raycasting off. The exit button should still be the `_0_Button_Exit` handed to `_Popup`. I am also updating the comment above the method so it lists the heading and the caption.

@@ -14,6 +14,10 @@
         "Player_TigerW", "Player_Ninja", "Player_Robot", "Player_Knight", "Player_Wizard",
         "Player_Pirate", "Player_Alien", "Player_King", "Player_Ghost", "Player_Dragon" };
     static readonly string[] StageNames = { "castle", "sea", "temple", "polar", "goldMt", "space" };
+
+    // The fixed wording of the no-network notice; its "Text" is left empty for the message itself.
+    static readonly string NoNetworkTitle = "No Internet Connection";
+    static readonly string NoNetworkExit = "Exit";
 
     public static void Build()
     {
@@ -69,16 +73,24 @@
         Add<_Manager_8_GoogleAnalytics>(analytics, "Analytics", analytics.AddComponent<GoogleAnalyticsV4>());
     }
 
-    // The no-network notice: a full-screen dim > "Popup" (_Popup) > "Text" and the exit button.
+    // The no-network notice: a full-screen dim > "Popup" (_Popup) > "Text", a "Title" heading and the exit button
+    // with its "Label". "Text" stays the first Text under the panel so the message still lands there.
     static GameObject NoNetworkPopup()
     {
         Image dim = Img("P_NoNetwork", null, 0, 0, 1080, 1920, true);
         dim.color = new Color(0f, 0f, 0f, 0.7f);
         Image panel = Img("Popup", dim.transform, 0, 0, 900, 700, true);
-        Text text = Txt("Text", panel.transform, 0, 80, "", 800, 360);
+        Text text = Txt("Text", panel.transform, 0, 40, "", 800, 320);
         text.fontSize = 40;
         text.alignment = TextAnchor.MiddleCenter;
+        Text title = Txt("Title", panel.transform, 0, 270, NoNetworkTitle, 800, 100);
+        title.fontSize = 52;
+        title.alignment = TextAnchor.MiddleCenter;
         Image exit = Img("Button_Exit", panel.transform, 0, -240, 360, 140, true);
+        Text label = Txt("Label", exit.transform, 0, 0, NoNetworkExit, 340, 120);
+        label.fontSize = 44;
+        label.alignment = TextAnchor.MiddleCenter;
+        label.raycastTarget = false;
         Add<_Popup>(panel.gameObject, "_0_Button_Exit", Add<_Button_Rect>(exit.gameObject, "Sprite_Button", new _Button.class_Sprite_Button[0]));
         return StandIn.Prefab(dim.gameObject);
     }
